Every bot dies the same way: a death holds the model for five seconds, and the body sinks at a fixed rate during the last two and a half. That suits one body size and one pace. A tall bot can still be showing when the death ends, and a short, quick death cannot be asked for. Let the owner of a bot's model animator choose how long a death lasts, how far the body sinks and how long the sinking takes, including no sinking at all. Bots that choose nothing must die exactly as they do today.

The death is described by three literals. DieAction hands DURATION.SECOND * 5f to Activate, UpdateState starts the sinking when the time left falls under DURATION.SECOND * 2.5 * 1000, and every later call moves the model down by 0.5 units per second. None of them can be reached from outside, so every bot that uses this class shares one death.

The figure that matters most to someone looking at the scene is one the code never states. Half a unit per second over the final two and a half seconds comes to about 1.25 units. A body lower than that disappears into the floor; a larger one is still partly visible when the timer runs out, and then it vanishes in one frame if the end effect hides it, as I expect it does. The need is therefore a depth, and the present lines only offer a rate multiplied by a window.

That decides the shape of the setting. I could expose the rate directly, since it is the literal sitting in the Translate call, but then anyone tuning a bot would have to multiply by the window to learn whether the body is covered, and changing the window would silently change the depth. Taking a depth and a time, and deriving the speed from them, lets each number mean what it says.

I considered passing the numbers to DieAction on each call. The header comment says a death requested during another animation is started later by UpdateState, so the arguments would have to be stored alongside that pending request and replayed. How deep a body must sink depends on the bot and hardly on the moment it dies. BotController builds one MainModelAnimator per bot and calls DieAction with no arguments, so values kept on the object suit it better and leave that call alone.

So I add two public methods, SetDeathDuration for the length and SetDeathSink for depth and time. They are separate because someone may want a quicker death without thinking about sinking, or a deeper sink at the usual pace. The defaults are 5, 1.25 and 2.5, which reproduce the present behaviour: 1.25 divided by 2.5 is exactly 0.5 in float arithmetic, so the derived speed matches the old literal.

With two setters, order becomes a concern. If SetDeathSink compared its time with the duration straight away, calling it before SetDeathDuration could trim it against the old five seconds and lose what was asked for. I keep the requested values as given, apart from negatives, and fit the sink into the duration only when a death begins. PrepareDeathSink does that, called from DieAction just before Activate.

Doing the work at that moment also settles what happens when a setter is called while a body is already going down. If UpdateState read the settings directly, the rate could jump halfway and the total would match neither the old depth nor the new one. Instead it reads currentSinkTime and currentSinkSpeed, which are fixed for the running death. A new setting waits for the next death, and the method comments say so. A delayed death picks up whatever is set when it really starts.

When the sink time is longer than the death, I shorten the time and keep the depth. Suppose the duration is set to 2 and the sink is left at its default. The sink time becomes 2 and the speed 1.25 / 2, or 0.625 units per second, so the body still goes down about 1.25 units. Keeping the speed instead would leave it at about one unit, and a quick death would expose more of the body than a slow one.

Take a larger bot with SetDeathSink(3f, 2f) and the usual five seconds. The threshold becomes 2000 milliseconds in place of 2500, assuming DURATION.SECOND is one, and the speed becomes 1.5 units per second. A frame of 0.02 seconds moves the model 0.03 units, where the present line moves it 0.01. By the end it is about 3 units down, against roughly 1.25 today. With no setter called, the same frame still gives 0.01.

Zero needs care, because it is the natural way to ask for no sinking. A sink time of zero would make the speed a division by zero, and the threshold would be zero too. If GetDeactivateTimeLeft can dip below zero before the timer is next polled, which I would have to check in CALRALIO_Timer, the latch would still trip and an infinite step would reach the transform. PrepareDeathSink therefore sets the speed to zero in that case, so a late latch moves nothing. A depth of zero gives a zero speed on its own.

Negative values are raised to zero with Mathf.Max. A negative depth would lift the body out of the ground, and a negative duration has no sensible reading. I prefer that to an exception, because a mistyped tuning value should not break a bot in the middle of a match. A duration of zero is allowed and hands the timer a zero wait, so the death should end at about the next poll of IfActive.

I leave the direction of travel alone. Translate works in the model's local space by default, so the depth is measured along the model's own down axis, and if a death clip tilts the model itself that is not quite straight into the ground. Switching to world space would alter how existing bots look, which this work must not do. The depth is also approximate, because the steps follow Time.deltaTime and the latch trips on a frame boundary. I do not clamp the total, since that could shave a little off today's default sink.

The rest is small. The comment beside the Translate call quotes 0.5 units per second, which will only be true of the default, so it has to describe the chosen speed instead. The header comment gains a sentence on the two setters, since that is where a reader learns what the class does to a death. Rolls and the pose reset pass their own lengths to Activate and have no sink, so the new settings do not concern them.

A test should first pin the defaults: nothing set, a death of five seconds, sinking only under 2500 milliseconds left, at 0.5 units per second. Then it should cover 3 units over 2 seconds, a two-second death with the default sink giving 0.625, both setters in either order with the same result, a zero sink time leaving the model where it is, and a setter called mid-death having no effect until the next one. Those cases cover every branch in PrepareDeathSink and the promise that existing bots stay as they are.

@@ -5,7 +5,8 @@
  * IfActive must be polled: once the timer is ready it applies that animation's end effect,
  * restores the saved local pose and gives control back to the bot's animator. UpdateState sinks
  * the body near the end of a death and starts a death that was requested while another animation
- * was playing.
+ * was playing. SetDeathDuration and SetDeathSink choose how long a death lasts, and how far and
+ * for how long the body sinks at its end.
  */
 using UnityEngine;
 using CALRALIO.Core;
@@ -51,6 +52,28 @@
 		
 		private bool hideBodyActivated = false;
 
+		private const float DEFAULT_DEATH_DURATION = 5f;
+		private const float DEFAULT_DEATH_SINK_DEPTH = 1.25f;
+		private const float DEFAULT_DEATH_SINK_TIME = 2.5f;
+
+		/// <summary>
+		/// Length of a death in seconds, used by the next death that starts.
+		/// </summary>
+		private float deathDuration = DEFAULT_DEATH_DURATION;
+		/// <summary>
+		/// How far the body sinks in units and how many seconds that takes, as requested; the time
+		/// is fitted to the death's length only when a death starts.
+		/// </summary>
+		private float deathSinkDepth = DEFAULT_DEATH_SINK_DEPTH;
+		private float deathSinkTime = DEFAULT_DEATH_SINK_TIME;
+
+		/// <summary>
+		/// Sink time in seconds and speed in units per second of the running death. They are fixed
+		/// when it starts, so a changed setting cannot alter a body that is already sinking.
+		/// </summary>
+		private float currentSinkTime = 0f;
+		private float currentSinkSpeed = 0f;
+
 		public MainModelAnimator(Animator animator, Transform mainModel, BotController botController) {
 			this.animator = animator;
 			this.botController = botController;
@@ -71,14 +94,14 @@
 			if (this.currentAnimation == CurrentAnimation.DIE) {
 				// Latches once the remaining time drops below the threshold, so the body keeps
 				// sinking for the rest of the death.
-				if (!this.hideBodyActivated && this.GetDeactivateTimeLeft () < DURATION.SECOND * 2.5 * 1000) {
+				if (!this.hideBodyActivated && this.GetDeactivateTimeLeft () < DURATION.SECOND * this.currentSinkTime * 1000) {
 					this.hideBodyActivated = true;
 				}
 
 				if (this.hideBodyActivated) {
-					// Translate defaults to the model's local space: a downward step of 0.5 units
-					// per second, for example 0.5 units over one second.
-					this.mainModel.Translate (new Vector3 (0, -0.5f, 0) * Time.deltaTime);
+					// Translate defaults to the model's local space: a downward step at the speed
+					// fixed for this death, 0.5 units per second with the default settings.
+					this.mainModel.Translate (new Vector3 (0, -this.currentSinkSpeed, 0) * Time.deltaTime);
 				}
 				return;
 			}
@@ -187,7 +210,8 @@
 			this.animator.Play(this.hashAnimationEmpty);
 			this.currentAnimation = CurrentAnimation.DIE;
 
-			this.Activate(DURATION.SECOND * 5f);
+			this.PrepareDeathSink ();
+			this.Activate(DURATION.SECOND * this.deathDuration);
 		}
 
 		/// <summary>
@@ -205,6 +229,25 @@
 			this.currentAnimation = CurrentAnimation.NORMALIZE_AFTER_DIE;
 			
 			this.Activate (DURATION.SECOND * 0.5f);
+		}
+
+		/// <summary>
+		/// Sets how many seconds a death keeps control of the model. A negative value counts as
+		/// zero. A death that is already running keeps its length.
+		/// </summary>
+		public void SetDeathDuration(float seconds) {
+			this.deathDuration = Mathf.Max (0f, seconds);
+		}
+
+		/// <summary>
+		/// Sets how far the body sinks at the end of a death, in units along the model's own down
+		/// axis, and how many seconds before the end the sinking begins. Negative values count as
+		/// zero, and a zero depth or time leaves the body in place. A time longer than the death is
+		/// shortened to fit, with the depth kept. A death that is already running is not affected.
+		/// </summary>
+		public void SetDeathSink(float depth, float seconds) {
+			this.deathSinkDepth = Mathf.Max (0f, depth);
+			this.deathSinkTime = Mathf.Max (0f, seconds);
 		}
 
 		public CurrentAnimation GetCurrentAnimation() {
@@ -227,6 +270,21 @@
 			}
 			this.deactivateTimer.Wait (deactivateTime);
 		}
+
+		/// <summary>
+		/// Works out the sink time and speed for the death that is about to start.
+		/// </summary>
+		private void PrepareDeathSink() {
+			// Fitted here and not in the setters, so that they can be called in any order.
+			this.currentSinkTime = Mathf.Min (this.deathSinkTime, this.deathDuration);
+
+			if (this.currentSinkTime > 0f) {
+				this.currentSinkSpeed = this.deathSinkDepth / this.currentSinkTime;
+			} else {
+				// No time to sink in: the body stays where it is, and nothing is divided by zero.
+				this.currentSinkSpeed = 0f;
+			}
+		}
 	}
 
 }
